The mail test opens a listener on port 25 and relies on it closing itself after one conversation. If that test fails before the registration sends its mail, or the mail never arrives, the listener stays bound and keeps waiting. Any later test then silently delivers its mail to it. The "mail cannot be sent" test then passes without the send ever failing. The port should be released in every outcome, and that test should prove that nothing is listening. It should also prove that the registration is still stored when the mail is lost.

Today `ReceiveMail` creates a `TcpListener` on the loopback address at port 25, starts it, and returns a task that blocks in `AcceptTcpClient`. It plays a minimal SMTP server for one connection and calls `listener.Stop()` only after that conversation ends with QUIT or a closed stream. The port is freed only if a client actually connects and finishes talking. No other path ever stops the listener.

The mail test starts this listener before anything else. It then checks two validation refusals, "手機未填寫" and "手機格式錯誤", before the accepted registration sends its mail. Suppose either validation assertion fails, or the status, message or Fields assertions fail. The test method exits with the listener still started and the background task still blocked in `AcceptTcpClient`. The same happens when `mail.Wait(10000)` returns false: the assertion fails, and nothing stops the listener.

The cost falls on the other tests. `Register_AnswersWhenTheMailCannotBeSent` exists to show that Register still answers with the number when the mail cannot go out. Its premise, stated in a comment in the mail test, is that nobody listens on port 25 there. xUnit runs the tests of one class one after another by default, but in no fixed order. So after a failed mail test, the orphaned listener may still be waiting. The next successful Register then connects to it, the stub SMTP loop accepts the mail, and "103-00001" comes back exactly as before. The failure path is never exercised, and the test still passes. In effect, one test's failure can hide a regression in another. The same orphan also stays bound until some later client completes its one conversation or the process ends.

Take an example. Say "手機未填寫" is no longer returned because validation regresses. Under the present lines the mail test fails at its first assertion, the listener on 127.0.0.1:25 stays up, and `Register_AnswersWhenTheMailCannotBeSent` later gets a working SMTP conversation. Under the new lines the listener is not started until the accepted registration is about to send, so the same failure leaves no listener behind. If the port were held anyway, the other test would fail loudly on its probe instead of passing by accident.

The fix I want is to tie the listener's lifetime to one call. `ReceiveMail` will take an `Action send`. It starts the listener, starts the accepting task, runs `send`, and waits up to ten seconds for the conversation. It returns the conversation text, or null when none has come. A `finally` stops the listener in every case: success, timeout, an exception from `send`, or an exception from the conversation surfacing through `Wait` as an `AggregateException`. Stopping a `TcpListener` also ends an `AcceptTcpClient` that is still waiting, so no background task keeps the port. Since the `finally` now does the stopping, the `listener.Stop()` inside the conversation loop is no longer needed.

I considered keeping the returned `Task<string>` and wrapping the test body in try/finally. That leaves every future caller to remember the cleanup, and the listener would still be bound during the validation calls, which gains nothing. I also considered returning the listener alongside the task, which has the same weakness. Passing the sending code into the helper makes the cleanup impossible to forget, and it narrows the listening window to exactly the call that should send mail.

I keep the existing indentation of the conversation lambda by assigning the task to a local, `conversation`, instead of returning it. The try/finally goes after the lambda, not around it. The SMTP loop itself stays as it is: 220 greeting, 250 per command, 354 after DATA, 250 after ".", and "221 bye" at the end. The order also stays the same: the listener is bound before the task runs and before `send` runs, so Register cannot try to connect before the port is open.

In the mail test, the two validation refusals now run before any listener exists. That does not change what they check: both still compare the Message, and both still must not save, since the first saved registration is still expected to get 00001. The accepted registration runs inside the action and stores its `ActionResult` in a local captured by the lambda. After `ReceiveMail` returns, the status, message and Fields assertions read that local as before. The mail assertions change from `mail.Result` to the returned string. An explicit `Assert.NotNull(mail)` comes first, so a missing mail reads as a missing mail and not as a null argument inside `Assert.Contains`.

The later registrations in that test run after `ReceiveMail` has returned, so the listener is already stopped. These are the repeat for 103 with another mobile and the first registration for 104. That matches today's behaviour, where the task stopped the listener after its single conversation. Whether group 104 tries to mail and fails is still not asserted, exactly as now. The comment about only this test listening on port 25 moves next to the call and now says the listening lasts only while the accepted registration sends.

`Register_AnswersWhenTheMailCannotBeSent` gets sharper in two ways. First, before registering it probes 127.0.0.1:25 with a `TcpClient` and asserts that `Connect` throws `SocketException`. That makes the test's premise a checked fact: if anything is listening, whether a leftover or a real mail server on the machine, the test fails instead of quietly sending mail. The probe client is disposed in a `using`. `System.Net.Sockets` is already imported, so no new import is needed.

Second, after the "103-00001" answer, the test asserts that a row exists in Register with that RegNO and MemberID 1. Today the test only shows that the number comes back. It does not show that the registration survived the lost mail, which is the point of answering at all. I use the same `Convert.ToInt32(TestDatabase.Scalar(...))` shape the mail test already uses, so the value comparison does not depend on the provider's integer type.

There are edge cases in the new helper. If the conversation task throws, for instance because the client drops mid-DATA and a write fails, `Wait` rethrows it inside the try, and the listener is still stopped. If `send` throws, `Wait` is never reached. The task then ends with an exception from the stopped listener that nobody observes, which modern .NET ignores. If the client connects but stalls past ten seconds, the helper returns null and stops the listener. The accepted socket stays with the task until the client gives up, but no new connection can reach port 25.

There is one more point about the timeout. Before, `Wait(10000)` started when the test reached that line, after the registration call had already returned. Now it starts after `send` returns, so the measured window is the same. The ten seconds apply to the mail conversation, not to the registration's own database work.

What the tests pin down afterwards is this. The mail test still shows the first accepted registration numbered "103-00001", the stored Fields carrying 小明 from the cookie's nickname, a RCPT TO for ming@example.com, and the number in the conversation. It still shows the refusal of a second registration for 103 and "104-00001" for the next group. The failure test now shows that port 25 is free, that the answer is "103-00001", and that exactly that registration is stored.

@@ -98,15 +98,17 @@
         }
 
         /// <summary>
-        /// Takes one mail on 127.0.0.1:25, the MailHost of the test's App.config, and gives back the conversation
-        /// </summary>
-        private static Task<string> ReceiveMail()
-        {
-            // Starts listening before the task runs, so the port is bound before Register sends.
+        /// Runs send while taking one mail on 127.0.0.1:25, the MailHost of the test's App.config, and gives back the
+        /// conversation, or null when none has come within ten seconds. The listener is stopped in every case, even
+        /// when send or the conversation throws, so port 25 is never left bound for a later test.
+        /// </summary>
+        private static string ReceiveMail(Action send)
+        {
+            // Starts listening before the task and send run, so the port is bound before Register sends.
             // Only one connection is accepted.
             var listener = new TcpListener(IPAddress.Loopback, 25);
             listener.Start();
-            return Task.Run(() =>
+            Task<string> conversation = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (var reader = new StreamReader(client.GetStream()))
@@ -125,10 +127,19 @@
                         writer.WriteLine(data ? "354 go on" : "250 OK");
                     }
                     writer.WriteLine("221 bye");
-                    listener.Stop();
                     return mail.ToString();
                 }
             });
+            try
+            {
+                send();
+                return conversation.Wait(10000) ? conversation.Result : null;
+            }
+            finally
+            {
+                // Also ends an AcceptTcpClient still waiting, so no listener outlives this call.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -176,9 +187,6 @@
         public void Register_ValidatesSavesMailsAndRefusesTheSameMemberTwice()
         {
             TestDatabase.Create(Seed, Member);
-            // Only this test listens on port 25. Register_AnswersWhenTheMailCannotBeSent has no
-            // listener, so the send there fails.
-            Task<string> mail = ReceiveMail();
             string cookie = ProfileCookie(1);
 
             // Refused by validation before saving, since the first saved registration still gets
@@ -186,14 +194,17 @@
             Assert.Equal("手機未填寫", Register(cookie, "103", ""));
             Assert.Equal("手機格式錯誤", Register(cookie, "103", "12345"));
 
-            var result = Controller(cookie).Register(new FormCollection { { "rbListSession", "103" }, { "Mobile", "0912345678" } });
+            // Only this test listens on port 25, and only while the accepted registration sends.
+            // Register_AnswersWhenTheMailCannotBeSent has no listener, so the send there fails.
+            ActionResult result = null;
+            string mail = ReceiveMail(() => result = Controller(cookie).Register(new FormCollection { { "rbListSession", "103" }, { "Mobile", "0912345678" } }));
             Assert.Equal(true, Answer(result, "Status"));
             Assert.Equal("103-00001", Answer(result, "Message"));
             // No Name was posted, yet the stored Fields carry 小明, the cookie's nickname.
             Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("select MemberID from Register where RegNO = '103-00001' and Fields like '%<Name%>小明</Name>%'")));
-            Assert.True(mail.Wait(10000));
-            Assert.Contains("RCPT TO:<ming@example.com>", mail.Result);
-            Assert.Contains("103-00001", mail.Result);
+            Assert.NotNull(mail);
+            Assert.Contains("RCPT TO:<ming@example.com>", mail);
+            Assert.Contains("103-00001", mail);
 
             // The same member is refused again for 103, even with another mobile. Group 104 still
             // accepts them and numbers from 00001.
@@ -206,7 +217,16 @@
         {
             TestDatabase.Create(Seed, Member);
 
+            // The failed send is only exercised if nothing listens on port 25; ReceiveMail always stops its listener.
+            Assert.Throws<SocketException>(() =>
+            {
+                using (var probe = new TcpClient())
+                    probe.Connect(IPAddress.Loopback, 25);
+            });
+
             Assert.Equal("103-00001", Register(ProfileCookie(1), "103", "0912345678"));
+            // The registration is kept although its mail was lost.
+            Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("select count(*) from Register where RegNO = '103-00001' and MemberID = 1")));
         }
 
         [Fact]
